Every chain long enough to shake the camera shakes it equally hard, so a huge chain feels no more rewarding than one that barely qualifies. Let designers make longer chains shake harder, up to a limit they set. Scenes that leave this alone should shake as they do now.

The offset for a shake step is Random.insideUnitCircle multiplied by getRandomShiftOnConcreteIteration(i). That radius comes from the joltingProgress curve at cIter / iterCount plus noise within half of randomShift either way, so it knows the step but nothing about the chain. The chain length matters only against minBChainLength, whose comment says shorter chains produce no shake. A chain of 5 and a chain of 20 therefore draw their offsets from the same range.

I want a multiplier on the whole offset, growing linearly with the blocks above minBChainLength. Measuring from that threshold means the shortest qualifying chain keeps a multiplier of 1, so the curve keeps its meaning as the base shake. Raising iterCount or cameraJoltingTime for long chains would stretch the shake instead of strengthening it. Adding the bonus to the curve value would flatten the fade that a designer has drawn; multiplying keeps its shape. The noise gets scaled too, which seems right, as it is part of the same radius.

Growth needs a ceiling, since an exceptional chain could otherwise throw the camera far off the board, so the multiplier is capped by a second inspector field. The growth field starts at 0, which gives exactly 1 for every chain while the cap is its default 3, so existing scenes keep their present strength. A cap below 1 would weaken every shake; that follows plainly from its being an upper limit, and I leave it to the designer. The comment on the radius has to say that it is the value before chain scaling.

Take a step whose radius comes out at 0.02, with the threshold at 5. Today chains of 5, 9 and 20 all use 0.02. With growth set to 0.25 and the cap at 3, a chain of 5 still uses 0.02, a chain of 9 gets a multiplier of 2 and uses 0.04, and a chain of 20 would reach 4.75 but is held at 3 and uses 0.06. A test should pin down those three multipliers, and that zero growth yields 1 for any qualifying length.

@@ -19,6 +19,15 @@
 	/// Chains shorter than this produce no shake.
 	/// </summary>
 	public int minBChainLength = 5;
+	/// <summary>
+	/// Shake strength added per block above minBChainLength, as a fraction of the base offset.
+	/// With 0 every chain shakes equally hard.
+	/// </summary>
+	public float strengthPerExtraBlock = 0f;
+	/// <summary>
+	/// Upper limit of the strength multiplier, however long the chain is.
+	/// </summary>
+	public float maxStrength = 3f;
 
 	public float cameraJoltingTime = 0.03f; // Sec
 	public int iterCount = 20;
@@ -68,7 +77,7 @@
 			}
 			else
 			{
-				Vector2 random = Random.insideUnitCircle * getRandomShiftOnConcreteIteration(i);
+				Vector2 random = Random.insideUnitCircle * getRandomShiftOnConcreteIteration(i) * getChainStrength(blockChainLength);
 				LeanTween.move(Camera.main.gameObject, curCamPos + (Vector3) random, cameraJoltingTime)
 					.setDelay(delay).setEase(LeanTweenType.linear);
 			}
@@ -80,10 +89,17 @@
 		}
 	}
 
+	private float getChainStrength(int blockChainLength)
+	{
+		// A chain of exactly minBChainLength has strength 1, unless maxStrength is lower.
+		int extraBlocks = blockChainLength - minBChainLength;
+		return Mathf.Min(1f + extraBlocks * strengthPerExtraBlock, maxStrength);
+	}
+
 	private float getRandomShiftOnConcreteIteration(int cIter)
 	{
-		// The offset radius is the curve value at i / iterCount plus noise within ±randomShift /
-		// 2. Example: step 10 of 20 evaluates the curve at 0.5.
+		// The offset radius before chain scaling is the curve value at i / iterCount plus noise
+		// within ±randomShift / 2. Example: step 10 of 20 evaluates the curve at 0.5.
 		return joltingProgress.Evaluate(cIter/(float) iterCount) + (Random.value * randomShift - randomShift/2);
 	}
 }
